After a pending order is modified, the notice only says that the order is changed. It does not say what changed, although moving the price also moves the protections that keep their distance from it. Tapping Modify on an untouched screen still sends a request and claims a change. The notice should list each value that differs, with its old and new value. When nothing differs, no request should go out and the user should be told so. Traders need to see exactly what they altered on a live order.

Once the error checks pass, Modify builds a `NewOrderRequest` from the controls, stores it in `_order`, calls `_modify` and shows one fixed sentence with the order type in it. Nothing compares the new request with the values the screen started from. The user therefore gets the same words whether four values moved or none did, and the action is called in both cases.

That is thin for this screen in particular. The class summary says the protections keep their pips from the price when it moves. A user who touches only the price therefore also shifts the take profit and the stop loss if they are on. These are the values that decide where the position closes, and the confirmation is the natural place to state them. Today it leaves the user to work them out.

Take a buy limit order at 1.1000 with a take profit at 1.1050 and a pip size of 0.0001, so the protection stands 50 pips away. The user moves the price to 1.1020 and taps Modify. The present lines send the request and show "The Limit order is changed." With the new lines the same sentence is followed by "Price: 1.1 to 1.102" and, since the protection follows by its pips, "Take profit: 1.105 to 1.107".

The second example is the same order with no control touched. The present lines build an equivalent request, pass it to `_modify` and show the same "is changed" sentence, which is not true from the user's side. The new lines find an empty list of differences, show "The Limit order is unchanged, so nothing is sent." and return before `_order` or the action is reached.

The main decision is what to compare with. `_order` is the obvious candidate, since it is already there. But the first `_order` is probably the request the order was placed with, and the controls may not hold all of its values exactly. An expiry goes through a separate date and time, and a volume goes through a size multiplied by a unit. Any rounding there would look like a change the user never made.

So I keep a second request, `_baseline`, read from the controls themselves once they are set up. Both sides of the comparison then pass through the same conversion, and a field that nobody touches comes out equal. To guarantee this, the construction of the request moves out of Modify into `RequestFromControls`, and both the constructor and Modify use it. The arguments stay exactly as they are, so a real change sends the same request as now.

The baseline has to be taken after every control property is assigned, because the request reads all of them. Just before `ModifyCommand` is created is the right point. I also call `Update` on both protections there first. Their estimated prices are probably already filled in by then, but if they were only worked out on the first price or size event, the baseline would hold a stale number and a quote could show up as a change.

One consequence concerns a stop limit order that has no range of its own. The screen fills in a default for it, and that default becomes part of the baseline. If the user leaves the range alone, the notice does not mention it, though the request still carries it as it does today. I accept this, because the user sees the value on the screen and the notice is about what the user altered there.

I compare values and not their formatted text. Comparing text would be shorter, but a difference too small for the format would then count as no change and would not be sent, which is worse than an imprecise line. `AddAmountChange` takes nullable decimals, so the volume, the price, both protections and the limit range all go through one comparison. Null against a number counts as different, which covers a protection being switched on or off.

For display I use up to ten decimals with group separators and drop trailing zeros, so small crypto volumes and fine price steps stay readable. A missing value is shown as "none". Switching off a stop loss that stood at 1.095 gives "Stop loss: 1.095 to none". The expiry uses the short date and time of the current culture, and the trailing flag reads "on" or "off". The trailing flag is compared even when the stop loss is off, because the request carries it either way.

When the baseline moves forward matters too. After a successful Modify it has to become the request just sent, or a second tap would list the first change again. I set it after `_modify` returns and not before. If the action throws, the baseline still holds the old values, and another tap sends the request again instead of claiming that nothing is different. `_order` keeps its present place ahead of the call.

There is a limit I cannot remove here. The action returns nothing, so a rejection that arrives later does not reach this method. Today the user can tap Modify again and resend the identical request. With the new behaviour that tap reports an unchanged order. The screen already treats the order as changed at that point, so I stay consistent with it, but it is worth checking how `TradeServices` reports such a failure, since it is what creates this view model and supplies the action.

Other designs fit less well. A bindable list of pending changes would need work in `ModifyPendingOrderView`, while the notice already reaches the user. Disabling the command while nothing differs would need a signal from every control, and a greyed button explains less than a sentence does. The constructor's signature and the public members stay as they are, so the existing creation and navigation of this screen keep compiling.

Tests should pin down both outcomes. An untouched screen calls the action zero times and shows the unchanged text. Moving only the price calls it once and lists the price and each enabled protection. Moving the price and then putting it back counts as unchanged. A second tap after a successful change sends nothing, and one after an action that throws sends again. Switching a protection off should show "none", and a field with an error should still stop Modify silently.

@@ -2,10 +2,13 @@
  * Builds the edit screen for one pending order from the request the order was placed with, and
  * wires its child controls together. The two protections read the entry price and the size through
  * delegates. A shared handler makes the protections update whenever the price or the size changes.
- * Modify checks every error list, builds a new request from the controls, hands it to the given
- * action, then shows a notice. Cancel is passed in and started without being awaited.
+ * Modify checks every error list, builds a new request from the controls and compares it with what
+ * the controls held before. A request that differs goes to the given action and a notice lists the
+ * differences; otherwise the notice says that nothing is sent. Cancel is passed in and started
+ * without being awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Common.Domain.Symbols;
@@ -27,16 +30,23 @@
 {
     /// <summary>
     /// A pending order's price, size (in lots or units, as the symbol's asset class is set), protections
-    /// and expiry, to change or to cancel; the change is refused while a field has an error. The protections
-    /// keep their pips from the price when it moves, as on the new order tabs.
+    /// and expiry, to change or to cancel; the change is refused while a field has an error, and nothing is
+    /// sent while no value differs. The protections keep their pips from the price when it moves, as on the
+    /// new order tabs, so the notice after a change names every value that moved.
     /// </summary>
     public sealed class ModifyPendingOrderViewModel : ViewModelBase, INavigatableViewModel, IViewModelWithValidation
     {
         /// <summary>
-        /// Replaced by each Modify, so the description and the next request both start from the
-        /// last change.
+        /// Replaced by each Modify that changes a value, so the description and the next request
+        /// both start from the last change.
         /// </summary>
         private NewOrderRequest _order;
+        /// <summary>
+        /// What the controls held when the screen was built or at the last change sent. It is read
+        /// from the controls and not from the order, so a value that a control rounds does not
+        /// count as a change.
+        /// </summary>
+        private NewOrderRequest _baseline;
         private readonly IDialogService _dialogService;
         private readonly SymbolQuotesFeed _quotesFeed;
         private readonly Action<NewOrderRequest> _modify;
@@ -109,6 +119,11 @@
             // The day's change, high and low follow the quotes, as the prices beside them do.
             statistics.Changed += () => changeHighLow.Value = PendingOrderTabViewModelBase.ChangeHighLow(statistics);
             ChangeHighLowDescriptionViewModel = changeHighLow;
+            // The protections' prices are brought up to date first, so a later update without a
+            // change by the user leaves them equal to the baseline.
+            takeProfit.Update();
+            stopLoss.Update();
+            _baseline = RequestFromControls();
             ModifyCommand = new MobileCommand(Modify);
             // The cancel task is started and not awaited, so the command returns at once.
             CancelCommand = new MobileCommand(() => _ = cancel());
@@ -174,30 +189,84 @@
             return protection.HasValue && price.HasValue ? Math.Abs(protection.Value - price.Value) / digits.PipSize : 20m;
         }
 
-        private void Modify()
-        {
-            // An error on this screen or in any child control leaves the order untouched and shows
-            // nothing.
-            if (Errors.HasErrors || EntryPriceViewModel.Errors.HasErrors || TakeProfitViewModel.Errors.HasErrors || StopLossViewModel.Errors.HasErrors
-                || SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors.HasErrors)
-            {
-                return;
-            }
-
-            // The order as changed is the one the screen describes from now on.
-            _order = new NewOrderRequest(_order.Symbol, _order.OrderType, _order.TradeSide, Volume,
+        /// <summary>The order as the controls stand now.</summary>
+        private NewOrderRequest RequestFromControls()
+        {
+            return new NewOrderRequest(_order.Symbol, _order.OrderType, _order.TradeSide, Volume,
                 EntryPriceViewModel.Price,
                 TakeProfitViewModel.IsEnabled ? TakeProfitViewModel.EstimatedPriceViewModel.Value : (decimal?)null,
                 StopLossViewModel.IsEnabled ? StopLossViewModel.EstimatedPriceViewModel.Value : (decimal?)null, StopLossViewModel.IsTrailingStopLoss,
                 ExpiryViewModel.IsEnabled ? ExpiryViewModel.Date.Date + ExpiryViewModel.Time : (DateTime?)null, _order.Comment,
                 HasLimitRange ? LimitRange : (decimal?)null);
-            // The action returns nothing, so the notice below follows every call that passes the
-            // checks.
+        }
+
+        /// <summary>
+        /// One line for each value that differs, such as "Price: 1.1 to 1.102". Empty when the two
+        /// requests ask for the same order.
+        /// </summary>
+        private static IReadOnlyList<string> DescribeChanges(NewOrderRequest before, NewOrderRequest after)
+        {
+            var changes = new List<string>();
+            AddAmountChange(changes, "Volume", before.Volume, after.Volume);
+            AddAmountChange(changes, "Price", before.Price, after.Price);
+            AddAmountChange(changes, "Limit range", before.LimitRange, after.LimitRange);
+            AddAmountChange(changes, "Take profit", before.TakeProfit, after.TakeProfit);
+            AddAmountChange(changes, "Stop loss", before.StopLoss, after.StopLoss);
+            if (before.IsTrailingStopLoss != after.IsTrailingStopLoss)
+            {
+                changes.Add(after.IsTrailingStopLoss ? "Trailing stop: off to on" : "Trailing stop: on to off");
+            }
+
+            if (before.Expiry != after.Expiry)
+            {
+                changes.Add($"Expiry: {FormatExpiry(before.Expiry)} to {FormatExpiry(after.Expiry)}");
+            }
+
+            return changes;
+        }
+
+        private static void AddAmountChange(List<string> changes, string name, decimal? before, decimal? after)
+        {
+            // The values are compared and not their texts, so a difference too small to show is
+            // still sent. A missing value differs from any number.
+            if (before != after)
+            {
+                changes.Add($"{name}: {FormatAmount(before)} to {FormatAmount(after)}");
+            }
+        }
+
+        private static string FormatAmount(decimal? amount) => amount?.ToString("#,0.##########") ?? "none";
+
+        private static string FormatExpiry(DateTime? expiry) => expiry?.ToString("g") ?? "none";
+
+        private void Modify()
+        {
+            // An error on this screen or in any child control leaves the order untouched and shows
+            // nothing.
+            if (Errors.HasErrors || EntryPriceViewModel.Errors.HasErrors || TakeProfitViewModel.Errors.HasErrors || StopLossViewModel.Errors.HasErrors
+                || SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors.HasErrors)
+            {
+                return;
+            }
+
+            NewOrderRequest request = RequestFromControls();
+            IReadOnlyList<string> changes = DescribeChanges(_baseline, request);
+            if (changes.Count == 0)
+            {
+                _dialogService.ShowMessageBoxAsync(_order.Symbol.Name, $"The {_order.OrderType} order is unchanged, so nothing is sent.", "OK", PublicCancellationToken.None);
+                return;
+            }
+
+            // The order as changed is the one the screen describes from now on.
+            _order = request;
+            // The action returns nothing, so the notice below follows every call that returns.
             _modify(_order);
+            // Moved on only now, so a request the action throws on can be sent again.
+            _baseline = request;
             // OrderDescription reads _order, which has just been replaced.
             RaisePropertyChanged(nameof(OrderDescription));
             // The returned task is not awaited.
-            _dialogService.ShowMessageBoxAsync(_order.Symbol.Name, $"The {_order.OrderType} order is changed.", "OK", PublicCancellationToken.None);
+            _dialogService.ShowMessageBoxAsync(_order.Symbol.Name, $"The {_order.OrderType} order is changed.\n{string.Join("\n", changes)}", "OK", PublicCancellationToken.None);
         }
     }
 }
